The kadikeon window always runs its 3D model at half speed once it has opened. The public modele3Dplay field suggests the animation can be turned off, but opening ignores it. Make that field count: a model set not to play should stay still after opening. Also let callers choose the speed, between a quarter and twice the authored rate, at construction or later, and offer a numbered button handler for pause/resume, slower and faster. Changes should show at once in an open window, survive closing and reopening, and never move a closed window's model. Existing construction must still give half speed.

The window has two hooks that decide how its model moves. onOpenFinished writes .5f to graph.anim.speed, and onCloseStarted writes 0f to the same place. Neither looks at anything else. The class also declares a public field, modele3Dplay, initialised to true, whose name plainly promises a play switch. Setting it to false has no effect on opening, because the half speed is a literal in the hook.

So there are two gaps with one cause: the play state and the speed are not state that the hook consults. Apart from calling the closing hook or one of the fixed speed overrides, a caller who wants a still model, or one that turns faster, can only reach into graph.anim and write the speed by hand. That value is lost as soon as the window closes, and the next opening goes back to 0.5.

The most direct answer is to have opening read what the object remembers. I keep modele3Dplay as a plain public field with its present default, since other code may already refer to it, and put a speed beside it that starts at 0.5. One small private method, appliquerModele3D, turns the pair into an animator speed: the chosen multiplier when the model plays, 0f when it does not.

I could make modele3Dplay a property that applies itself on assignment. That would be tidy, but a field that becomes a property can no longer be passed by reference, and a simple assignment would start touching the animator. Keeping the field and offering jouerModele3D and basculerModele3D for an immediate effect is the more compatible choice. The comment on the field says that a direct write takes effect at the next opening at the latest.

Timing matters more than the arithmetic. The header comment says that a setup method must run before anything reads graph.anim, and the closing hook deliberately freezes the animation. If changing the speed always wrote to the animator, a call made before setup would fail on graph, and a call made after closing would set a frozen model moving again. I therefore track the span between the end of opening and the start of closing in modele3DActif, and write only inside it. Outside that span the choice is stored and nothing else happens.

The order inside the hooks follows from this. onOpenFinished sets modele3DActif first, because appliquerModele3D returns early without it. onCloseStarted clears it and then writes 0f exactly as it does now, without going through the shared method, because closing freezes the model whatever the play state is.

The speed needs bounds. A multiplier of 0 would duplicate the pause and leave modele3Dplay saying true while nothing moves, and a negative multiplier is not something ordinary Animator playback supports. I clamp to the range 0.25 to 2 and step by 0.25. All of these are exactly representable as floats, so going up three steps and down three steps returns to precisely 0.5, with none of the drift that steps of 0.1 could bring.

For construction, I add two optional parameters after the existing ones. The program builds its kadikeon window with -400f, -300f, "kadikeon", false, 0 and 0, and that call still compiles and picks up true and 0.5 for the new pair. The base constructor receives the same six arguments as before. The constructor stores the speed through reglerVitesseModele3D, so the clamp exists in one place only. modele3DActif is still false at that moment, so graph is not touched.

Take that existing window as a first example. Today, opening sets the animator to 0.5 and closing sets it to 0. Afterwards, opening evaluates modele3Dplay as true, takes the stored 0.5 and writes 0.5, and closing writes 0. The result is identical, which is what I want for every caller that asks for nothing new.

Now take the same window with modele3Dplay set to false before it opens. Today the hook still writes 0.5 and the model turns. Afterwards it writes 0 and the model holds its frame. If the speed is then set to 5 while the window is open, the stored value becomes 2 and the animator stays at 0. Calling basculerModele3D next writes 2 straight away. After a close and a reopen the model turns at 2 again, not at 0.5.

The controls need a way in from the window's buttons. The header describes handlers that play the click sound and then switch on num, with 0 going to carteVille and other values showing a message. Giving new meanings to numbers in an existing handler would change what its buttons do, so I add a separate one, BTNmodele3D. In it 0 toggles, 1 slows down by one step, 2 speeds up by one step, and anything else shows the AffIndispoVersion message. Buttons in the prefab probably still have to be wired to it, which is separate work.

Slowing down or speeding up a paused model changes only the remembered speed. I prefer that to resuming implicitly, because a user who paused the model asked for stillness, and only button 0 should undo it. At the ends of the range the step is absorbed: slowing down from 0.25 asks for 0 and the clamp keeps 0.25.

Several comments would become false and have to follow. The header says that opening finishes at half speed and gives num 0 a single meaning. The constructor summary says that every argument is forwarded to ActionsF. The summary over the fixed speed overrides says that the last value written wins until the window closes, whereas a pause, a resume or a speed change now replaces it too. One limit remains: the stored state is applied when opening finishes, so before that a paused model has whatever speed the animator already carries.

A test should pin the default sequence of 0.5 on opening and 0 on closing, then the same opening with modele3Dplay false giving 0. It should check that toggling and setting the speed between the two hooks reach the animator at once, and that the same calls before opening or after closing leave it alone yet count at the next opening. It should also cover the clamp at both ends, including through the constructor. Any code elsewhere that already sets modele3Dplay to false still has to be checked for, since its model will now really stop.

@@ -2,10 +2,11 @@
  * Drives a window's animator and routes its numbered button presses. Each setup entry point runs
  * one of the base class's setup steps and then caches the FKadikeonPrefab component in graph.
  * Every speed handler and the open and close hooks read graph.anim, so one of those setup methods
- * must run before any of them. Opening finishes at half speed and closing freezes the animation.
- * Each button handler plays the same click sound, then switches on num: 0 calls a method of the
- * static ActionsF.carteVille with a true or false flag, and any other value shows a message from
- * MSG.
+ * must run before any of them. Opening finishes at the chosen model speed, half by default, or at
+ * 0 when the model is paused. Closing freezes the animation.
+ * Each button handler plays the same click sound, then switches on num. In BTNmodele3D, 0 pauses or
+ * resumes the model, 1 slows it down and 2 speeds it up. In the others, 0 calls a method of the
+ * static ActionsF.carteVille with a true or false flag. Any other value shows a message from MSG.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,24 +17,54 @@
 
 public class ActionsKadikeon : ActionsF
 {
+    // Limits, step and default of the 3D model's speed multiplier. All are multiples of 0.25, so
+    // stepping up and back down lands on exactly the same values.
+    public const float vitesseModele3DMin = .25f;
+    public const float vitesseModele3DMax = 2f;
+    public const float vitesseModele3DPas = .25f;
+    public const float vitesseModele3DDefaut = .5f;
+
+    /// <summary>
+    /// Whether the 3D model is animated while the window is open. A direct write takes effect at
+    /// the next opening at the latest; jouerModele3D also updates a window that is already open.
+    /// </summary>
     public bool modele3Dplay = true;
 
+    /// <summary>
+    /// Speed multiplier used while the model plays. It is kept while the model is paused and while
+    /// the window is closed.
+    /// </summary>
+    public float vitesseModele3D { get; private set; }
+
+    // True from the end of the opening to the start of the closing. Outside of that span the play
+    // state and the speed are only stored, and the animator is left alone.
+    private bool modele3DActif = false;
+
     //Constructeur de la classe
 
     public FKadikeonPrefab graph;
 
     /// <summary>
-    /// Forwards every argument unchanged to ActionsF. With the defaults, the window sits at 0,0, is
-    /// named "unnamed", does not require the connection flag, and has a size of 0 by 0.
+    /// Forwards the window arguments unchanged to ActionsF. With the defaults, the window sits at
+    /// 0,0, is named "unnamed", does not require the connection flag, and has a size of 0 by 0. The
+    /// last two arguments stay in this class: they set whether the 3D model plays and its speed
+    /// multiplier, which is brought into the accepted range.
     /// </summary>
     public ActionsKadikeon(
 
         float crdX = 0, float crdY = 0, string Nfenetre = "unnamed",
 
         //Complement optionel
-        bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0
-
-    ) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY) { }
+        bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0,
+
+        //Options du modele 3D
+        bool modele3Dplay = true, float vitesseModele3D = vitesseModele3DDefaut
+
+    ) : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY)
+    {
+        this.modele3Dplay = modele3Dplay;
+        reglerVitesseModele3D(vitesseModele3D);
+    }
     //Constructeur de la classe fin*
 
     public override void initialisation(FContentPrefab fenetreGameObject)
@@ -53,15 +84,17 @@
 
     public override void onOpenFinished()
     {
-        // Animator.speed multiplies the playback rate, so 0.5 plays the clip at half its authored
-        // rate once the window has finished opening.
-        graph.anim.speed = .5f;
+        // Animator.speed multiplies the playback rate, so the default of 0.5 plays the clip at half
+        // its authored rate once the window has finished opening. A paused model gets 0 instead.
+        modele3DActif = true;
+        appliquerModele3D();
     }
 
     public override void onCloseStarted()
     {
         // A speed of 0 holds the animator on its current frame without resetting it. The next
-        // onOpenFinished resumes playback at 0.5.
+        // onOpenFinished applies the chosen play state and speed again.
+        modele3DActif = false;
         graph.anim.speed = 0f;
     }
 
@@ -70,7 +103,8 @@
     /// Each parameterless override in this region sets one fixed speed multiplier and nothing else.
     /// They differ only in the value. A multiplier of 74, for example, advances the animation 74
     /// times faster than its authored rate. The last one written wins until the window closes,
-    /// which sets the speed to 0.
+    /// which sets the speed to 0, or until the model is paused, resumed or given another speed,
+    /// which writes the chosen speed again.
     /// </summary>
     public override void __BB_OBFUSCATOR_21()
     {
@@ -263,7 +297,69 @@
     public override void __BB_OBFUSCATOR_0(FContentPrefab fenetreGameObject){base.__BB_OBFUSCATOR_20(fenetreGameObject);graph = fenetreGameObject.GetComponent<FKadikeonPrefab>();}
     #endregion
 
+    #region modele 3D
+    /// <summary>
+    /// Plays or pauses the 3D model. An open window follows at once, a closed one when it next
+    /// finishes opening.
+    /// </summary>
+    public void jouerModele3D(bool jouer)
+    {
+        modele3Dplay = jouer;
+        appliquerModele3D();
+    }
+
+    public void basculerModele3D()
+    {
+        jouerModele3D(!modele3Dplay);
+    }
+
+    /// <summary>
+    /// Sets the speed multiplier, limited to the range from vitesseModele3DMin to
+    /// vitesseModele3DMax. A paused model stays paused and uses the new speed once it resumes.
+    /// </summary>
+    public void reglerVitesseModele3D(float vitesse)
+    {
+        vitesseModele3D = Mathf.Clamp(vitesse, vitesseModele3DMin, vitesseModele3DMax);
+        appliquerModele3D();
+    }
+
+    private void appliquerModele3D()
+    {
+        // Before the opening has finished graph may not be set, and after closing has started the
+        // model must stay frozen.
+        if (!modele3DActif)
+        {
+            return;
+        }
+        graph.anim.speed = modele3Dplay ? vitesseModele3D : 0f;
+    }
+    #endregion
+
     #region boutons
+
+    /// <summary>
+    /// Buttons of the 3D model: 0 pauses or resumes it, 1 slows it down by one step and 2 speeds it
+    /// up by one step.
+    /// </summary>
+    public void BTNmodele3D(uint num)
+    {
+        audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonKadikeonButton);
+        switch (num)
+        {
+            case 0:
+                basculerModele3D();
+                break;
+            case 1:
+                reglerVitesseModele3D(vitesseModele3D - vitesseModele3DPas);
+                break;
+            case 2:
+                reglerVitesseModele3D(vitesseModele3D + vitesseModele3DPas);
+                break;
+            default:
+                MSG.AffIndispoVersion();
+                break;
+        }
+    }
 
     public void __BB_OBFUSCATOR_55(uint num) 
     {
